Several mission tests claim that an object is removed or replaced, but they only check this through GameObject.Find or by name. Find skips inactive objects, and a name cannot tell a fresh copy from the old one. So the tests still pass if a timed-out First mission keeps running on the same copy with a reset timer. They also pass if the cut scene's UI copy is only hidden when the scene ends, or if the swapped-out Player copy is only deactivated. The tests should fail in each of these cases, as their own comments already promise.

The timeout part of the first test runs the scene for 2.5 seconds against a limit of 2. It then asserts that `GTAQuestSystem.inst.curQuest.gameObject.name` is "First(Clone)". Suppose the quest system handled the timeout by resetting the timer on the copy it already runs. The name would still be "First(Clone)", ends would still be 1 and Progress still 0. The comment promises "a fresh copy of First running", but nothing in the check holds the system to that. A leftover copy would sit in the scene and could react to events twice.

To tell the copies apart I need the copy that was running before the timeout. The first `Run` currently both starts the mission and lets it time out, so there is never a moment to grab it. I will split the 2.5 seconds into `Run(0.1f)` and `Run(2.4f)` and take `curQuest` in between. The total is still 2.5, above the limit of 2, and 0.1 seconds is far below it. Nothing else in the test should see a difference. After the second run I assert that the kept copy is false. On a scene object that means destroyed, because Object's bool conversion turns false once the object is gone. The stub probably mirrors this, since the tests already rely on it. The name check stays as it is, so the new copy must still exist and still be a First.

Take a system that resets the timer in place. Today that yields ends 1, Progress 0 and the name "First(Clone)", and the test passes. After the split the same system fails at `Assert.False(timedOut)`, because `timedOut` and the running copy are the same live object. A system that destroys the copy and instantiates a new one passes both before and after.

The cut scene test has the same gap, and its comment admits it. The last check on the UI copy is `Assert.Null(GameObject.Find("CutSceneUI(Clone)"))`, and the comment above it says this holds "whether the copy was removed or only hidden". Yet the comment in front of the second `Run` says the scene and its UI copy "are gone". The copy sits under QuestPanel, not under the scene, so destroying the scene does not take it along. It has to be removed explicitly, and a bug that calls SetActive(false) instead would go unnoticed. I will keep the copy that the first phase already finds, and check its parent through that reference. After the 5.5-second run I keep the Find check and add `Assert.False(ui)`. The comment changes to say that the kept reference is what proves destruction.

The character swap test checks `Assert.Null(GameObject.Find("Player(Clone)"))` after three completed missions. A Player copy that was merely deactivated next to the new Player2 copy would pass. That leftover would still be in the scene and would likely break anything that searches it for AIChar components. Here I will keep the object that the spawner produced in the first phase, named `original`. I assert it exists through that variable instead of a second Find. After the loop I assert that `original` is false. The comment about the swap changes from "gone" to "destroyed", and the Find check stays.

I considered adding `Assert.NotSame` or comparing instance ids for the fresh First copy. The destroyed check is stronger, though. A system could create a new copy and still leave the old one alive, and NotSame would miss that while `Assert.False` catches it. It also matches the style these tests already use for destroyed objects, so no new helper or import is needed.

All existing assertions stay in place. Every check only gets stricter, and only the timeout run is split. One thing to watch is that the stub's `Run` behaves the same over two consecutive steps as over one long step. The other tests already chain `Run` calls freely, such as 2.5 then 1 in the hold test, so this is very likely. Another is that `curQuest` is set within the first 0.1 seconds. Other tests read it after a `Run(0.2f)`, and the cut scene test expects its effects after `Run(0.1f)`, so a tenth of a second should be enough to start the queued mission.

@@ -44,11 +44,17 @@
         // the last Contains check read what the mission code logged.
         System.Console.SetOut(log);
 
-        // first.time is 2, so 2.5 passes the limit: the test expects one ended mission, no
-        // progress and a fresh copy of First running.
-        Run(2.5f);
+        // The copy running at the start is kept, so that a fresh copy after the timeout can be
+        // told apart from the same copy carried on with a reset timer.
+        Run(0.1f);
+        var timedOut = GTAQuestSystem.inst.curQuest;
+
+        // first.time is 2, so 0.1 + 2.4 = 2.5 passes the limit: the test expects one ended
+        // mission, no progress, the kept copy destroyed and a fresh copy of First running.
+        Run(2.4f);
         Assert.Equal(1, ends);
         Assert.Equal(0, Progress);
+        Assert.False(timedOut);
         Assert.Equal("First(Clone)", GTAQuestSystem.inst.curQuest.gameObject.name);
 
         // Success is reported both on the running copy and through QuestCompletedInter; after a
@@ -223,7 +229,8 @@
         Assert.False(panel.activeSelf);
         Assert.False(music.enabled);
         Assert.False(player.activeSelf);
-        Assert.Equal(questPanel.transform, GameObject.Find("CutSceneUI(Clone)").transform.parent);
+        var ui = GameObject.Find("CutSceneUI(Clone)");
+        Assert.Equal(questPanel.transform, ui.transform.parent);
 
         // 5.5 passes timeLife 5: everything hidden comes back, the player stands at the Exit
         // marker's X(10), the scene and its UI copy are gone, and Prop, marked with
@@ -234,9 +241,10 @@
         Assert.True(player.activeSelf);
         Assert.Equal(X(10), player.transform.position);
         Assert.False(scene);
-        // GameObject.Find only matches objects active in the hierarchy, so this null holds whether
-        // the copy was removed or only hidden.
+        // GameObject.Find only matches objects active in the hierarchy, so its null alone would
+        // hold for a hidden copy too; the kept reference proves the copy is destroyed.
         Assert.Null(GameObject.Find("CutSceneUI(Clone)"));
+        Assert.False(ui);
         Assert.True(prop);
         Assert.Null(prop.transform.parent);
 
@@ -257,17 +265,20 @@
         Missions(Quest("1"), Quest("2"), Quest("3"), Quest("4"));
         Make("Spawn", null, typeof(AutoCharSwitcher)).transform.position = X(3);
         Run(0.1f);
-        // Before any swap, the spawner must create a copy of Player.
-        Assert.True(GameObject.Find("Player(Clone)"));
-
-        // Three completed missions must swap the character: the Player copy is gone, a Player2
-        // copy stands at the spawner's X(3) and the saved id reads 1.
+        // Before any swap, the spawner must create a copy of Player; it is kept so the swap can be
+        // checked to destroy it rather than only hide it from Find.
+        var original = GameObject.Find("Player(Clone)");
+        Assert.True(original);
+
+        // Three completed missions must swap the character: the Player copy is destroyed, a
+        // Player2 copy stands at the spawner's X(3) and the saved id reads 1.
         for (int i = 0; i < 3; i++)
         {
             GTAQuestSystem.inst.curQuest.Completed(true);
             Run(0.2f);
         }
         Assert.Null(GameObject.Find("Player(Clone)"));
+        Assert.False(original);
         Assert.Equal(X(3), GameObject.Find("Player2(Clone)").transform.position);
         Assert.Equal(1, MainCharacter.StaticParams.GetCharID());
 
